A few tests bundle unrelated checks into one method. The refusal cases for bad CSV input share a test with column-mapping behaviour, and delimiter detection is tucked into the quoting test. A single failure hides the rest, and adding a case means another copied assert line. These should be split into data-driven tests.

Right now `FromText_RefusesEmptyFilesAndFilesWithoutCredentials_AndIgnoresDuplicateMappings` starts with two near-identical `Assert.Throws<FormatException>` lines, one for the empty text and one for `"name,url,notes\nA,a.example,x\n"`. After them it checks something unrelated: how a header with repeated password and TOTP synonyms gets mapped. The quoting test has the same problem. `CsvReader_QuotesLineBreaksAndDelimiters` has three `Assert.Equal(x, CsvReader.DetectDelimiter(...))` lines that differ only in input and expected character. In xUnit the first failing assert stops the method. If the empty-file refusal broke, I would learn nothing about the no-credentials case or the duplicate mapping until that was fixed.

The file already has the right tool for this. `FormatIsNamedWhenItsWholeSignatureIsPresent` and `Job7_HostOf` are `[Theory]` tests with `[InlineData]`. I will do the same here. The two refusal inputs become one theory that takes the text. The duplicate-mapping check stays a `[Fact]` with a name that says only what it checks. The three delimiter cases move into a theory that takes the text and the expected `char`. Char constants such as `'\t'` are valid attribute arguments, so the data can stay exactly as written today.

No check is dropped and no input or expected value changes. For example, `"name;url;\"a,b,c\"\nx,y,z,w"` still expects `';'`, and `"name"` still expects `','`. The `CsvReader.Parse("a;b")` assertion is about parsing, not detection, so it stays in the quoting test. The duplicate-mapping expectation stays the same list: `Password`, `Ignore`, `Ignore`, `HiddenCustomField`, `HiddenCustomField`.

Only test method names change, and nothing outside the test runner refers to them. The old combined name goes away, and the new names describe each test's single purpose. The test explorer will list each refusal and each delimiter case as its own row. Adding another refusal or delimiter case later means one `InlineData` line instead of another copied assert.

@@ -61,12 +61,15 @@
         Assert.Equal("ME", importer.Plan([]).NewAccounts[0].Logins[0].Email);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("name,url,notes\nA,a.example,x\n")]
+    public void FromText_RefusesEmptyFilesAndFilesWithoutCredentials(string text) =>
+        Assert.Throws<FormatException>(() => CsvImporter.FromText(text));
+
     [Fact]
-    public void FromText_RefusesEmptyFilesAndFilesWithoutCredentials_AndIgnoresDuplicateMappings()
+    public void FromText_IgnoresDuplicateMappings()
     {
-        Assert.Throws<FormatException>(() => CsvImporter.FromText(""));
-        Assert.Throws<FormatException>(() => CsvImporter.FromText("name,url,notes\nA,a.example,x\n"));
-
         var twice = CsvImporter.FromText("password,pass,,totp,otp\n");
         Assert.Equal([ImportField.Password, ImportField.Ignore, ImportField.Ignore, ImportField.HiddenCustomField, ImportField.HiddenCustomField],
             twice.Columns.Select(c => c.Field));
@@ -94,12 +97,15 @@
         Assert.Equal(["a", "b,\"c\"", "line\r\nbreak"], rows[0]);
         Assert.Equal(["x", "", ""], rows[1]);
         Assert.Equal(["a\"b\"", "c"], CsvReader.Parse("a\"b\",c")[0]);
-
-        Assert.Equal(';', CsvReader.DetectDelimiter("name;url;\"a,b,c\"\nx,y,z,w"));
-        Assert.Equal('\t', CsvReader.DetectDelimiter("name\turl\tpassword"));
-        Assert.Equal(',', CsvReader.DetectDelimiter("name"));
         Assert.Equal(["a", "b"], CsvReader.Parse("a;b")[0]);
     }
+
+    [Theory]
+    [InlineData("name;url;\"a,b,c\"\nx,y,z,w", ';')]
+    [InlineData("name\turl\tpassword", '\t')]
+    [InlineData("name", ',')]
+    public void CsvReader_DetectsTheHeaderDelimiter(string text, char delimiter) =>
+        Assert.Equal(delimiter, CsvReader.DetectDelimiter(text));
 
     [Theory]
     [InlineData("https://www.Example.com/login", "example.com")]
